Reading by scheme ID is weaker than reading by scheme object. Only the `read` that takes a `Scheme` accepts an `iContext`. The form that takes an ID and the form that takes the ID from the stream always read without one, and `getReader` cannot be asked by ID at all. Callers who hold only an ID must look the scheme up themselves to supply a context.

Let `getReader` accept a scheme ID, and let both ID-based forms of `read` accept a context. Existing calls keep their results and the unknown-ID error; only a bare `null` as second argument of `read` may stop compiling.

The library offers three ways to read a record, and they are not equal. The one that takes a `Scheme` has an optional `iContext ctx` and hands it to the reader. The one that takes `int scheme_id` looks the scheme up and finishes with `read(data, sch, null)`, so the context is fixed at null. The one that takes only the stream pops an int and calls the ID form, so it inherits the same null. The cause is simply that neither ID signature has anywhere to put a context.

This matters most for the self-describing form. There the caller does not know the scheme until the ID has been popped, so the only way to supply a context today is to repeat the library's work outside it: pop the int, ask `SchemeLibrary.getScheme`, check for null, then call the `Scheme` overload. That repeats the stream layout and the missing-scheme check in the caller, and both belong here.

The lookup with its check also sits in the body of the ID-based `read`, where nothing else can use it. Somebody who wants the `SchemeReader` itself for an ID has to repeat it too. I therefore move the lookup into a `getReader` that takes an int. It finds the scheme, throws if there is none, and passes the found scheme to the existing `getReader`, so the reader still goes through the same place that stores it in `readers_cache`. The ID-based read then becomes one expression: get the reader by ID, read with the context, convert to `Tuple`.

The obvious smaller move is to put `iContext ctx = null` on the two existing ID signatures, the way the `Scheme` one has it. I prefer separate overloads. An optional parameter changes the signature that already compiled assemblies bind to, and it breaks a method group converted to a delegate with two arguments. With overloads, `read(data, scheme_id)` and `read(data)` keep their exact signatures and merely forward a null context. Another option is a context stored on the library and used whenever none is passed, but that puts per-read state on an object that serves many reads, and it blurs what an explicit null means.

Take a stream that starts with the int 7 followed by a record for scheme 7, and a context `c`. Under the present lines `read(data)` pops 7, calls `read(data, 7)`, finds the scheme and ends in `read(data, sch, null)`, so the reader gets null and `c` has no way in. Under the new lines `read(data, c)` pops 7, calls `read(data, 7, c)`, and that calls `getReader(7).read(data, c)`, so the reader gets `c`. Plain `read(data)` takes the same route with a null context, which is what the reader receives now.

Now take the ID 99, with no such scheme in the library. Today `read(data, 99)` throws an `Exception` with the text "Не найдена scheme с id:99". Afterwards the same call goes to the three-argument form and then to `getReader(99)`, which throws the same type with the same text, because the check moves as it stands. The lookup still comes before any record data is read. In the stream form the three-step order is also unchanged: the ID is popped, the scheme is sought, and only then does a reader touch the record. An unknown ID therefore leaves the stream past the ID, as it does now; I state that in the description of the new form, since a caller catching the exception needs to know it.

There is one overload trap. Once `read` can take a stream and an `iContext`, a literal null in second position fits both that form and the one whose second parameter is a `Scheme`. The parameterless-context form must therefore cast its null to `iContext`, and I leave a short comment there because the cast looks redundant otherwise. Outside code writing `read(data, null)` would stop compiling as ambiguous. Such a call asks to read by a null scheme, which is not a meaningful request, so I accept that. An argument typed as `Scheme` still picks the `Scheme` form, since that match is exact.

The result rule has to stay the same in all forms. The `Scheme` overload converts what the reader returns with `as Tuple`, so a result of another type comes back as null. The new ID overload calls the reader directly, so it needs the same conversion, and I extend the comment on the existing one to say that the rule is shared. It could call the `Scheme` overload instead, but then it would need the scheme in hand and the lookup would be back in two places.

The descriptions need attention as well. The `ctx` parameter has an empty description, and the two old ID forms do not say that they read without a context. With paired overloads that difference is what a reader of the API needs to see, so each short form says it plainly.

A `SchemeReader` keeps its library in its `Library` property, so nested reads probably can come back through these methods. I have no need to alter that side: anything calling the short forms gets a null context as before, and whether some nested read ought to pass its own context on is a separate question that still has to be checked there.

Tests should pin down that a context given with an ID, and one given with only the stream, reaches the reader as the same object. They should check that both short forms still deliver null, that `getReader` by ID returns the same reader as `getReader` with the scheme found for that ID, and that an unknown ID raises the existing message from `getReader` and from both forms of `read`. One more case should confirm that exactly one int is popped ahead of the record.

@@ -47,6 +47,21 @@
             return reader;
         }
 
+        /// <summary>
+        /// Ищет схему в библиотеке по ID и возвращает Reader для неё.
+        /// </summary>
+        /// <param name="scheme_id"></param>
+        /// <returns></returns>
+        /// <exception cref="Exception">Схемы с таким ID нет в библиотеке</exception>
+        public SchemeReader getReader(int scheme_id)
+        {
+            var sch = SchemeLibrary.getScheme(scheme_id);
+            if (sch == null)
+                throw new Exception($"Не найдена scheme с id:{scheme_id}");
+
+            return getReader(sch);
+        }
+
 
         /// <summary>
         /// Дополнительная процедура для очистки закэшированных ридеров.
@@ -63,39 +78,64 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="scheme"></param>
-        /// <param name="ctx"></param>
+        /// <param name="ctx">Контекст, передаётся ридеру как есть. Может быть null</param>
         /// <returns></returns>
         public Tuple read(SerialStream data, Scheme scheme, iContext ctx = null)
         {
-            // Returns null when the reader's result is not a Tuple.
+            // Returns null when the reader's result is not a Tuple. The overloads that work by
+            // scheme ID follow the same rule.
             return (getReader(scheme).read(data, ctx)) as Tuple;
         }
 
         /// <summary>
         /// Ищет схему в библиотеке и читает данные по ней.
+        /// Читает без контекста.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="scheme_id"></param>
         /// <returns></returns>
         public Tuple read(SerialStream data, int scheme_id)
         {
-            var sch = SchemeLibrary.getScheme(scheme_id);
-            if (sch == null)
-                throw new Exception($"Не найдена scheme с id:{scheme_id}");
+            return read(data, scheme_id, null);
+        }
 
-            return read(data, sch, null);
+        /// <summary>
+        /// Ищет схему в библиотеке и читает данные по ней в заданном контексте.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="scheme_id"></param>
+        /// <param name="ctx">Контекст, передаётся ридеру как есть. Может быть null</param>
+        /// <returns></returns>
+        public Tuple read(SerialStream data, int scheme_id, iContext ctx)
+        {
+            // An unknown ID throws in getReader, before any record data is read.
+            return getReader(scheme_id).read(data, ctx) as Tuple;
         }
 
         /// <summary>
         /// Читает данные в соответствии со схемой, схема определяется
         /// автоматически, его id перед данными.
+        /// Читает без контекста.
         /// </summary>
         /// <returns></returns>
         public Tuple read(SerialStream data)
         {
+            // The cast selects the iContext overload: a bare null would fit the Scheme one too.
+            return read(data, (iContext)null);
+        }
+
+        /// <summary>
+        /// Читает данные в заданном контексте, id схемы берётся из потока перед данными.
+        /// Если схемы с таким id нет, бросает исключение, при этом id уже снят с потока.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="ctx">Контекст, передаётся ридеру как есть. Может быть null</param>
+        /// <returns></returns>
+        public Tuple read(SerialStream data, iContext ctx)
+        {
             // The stream has to begin with an int scheme ID. It is consumed here, before the
             // record itself is read.
-            return read(data, data.pop_int());
+            return read(data, data.pop_int(), ctx);
         }
     }
 }
